The loopback POP3 test server only copes with well-formed commands sent in the right order. STAT, LIST, TOP or DELE before a successful login, a missing or bad message number, or deleting the same message twice all throw on the serving thread instead of getting a POP3 error. The server should answer such commands with -ERR and keep the session open, so a client bug fails the test that caused it rather than the whole run.

The session loop splits each line on spaces and, inside its lock, goes straight into a switch on the first word. Every branch assumes the command is valid right now. STAT and LIST use box, which stays null until PASS succeeds. TOP and DELE read words[1] and int.Parse it, and TOP also reads words[2]. USER and PASS read words[1]. Serve only catches IOException around the session. So a NullReferenceException, IndexOutOfRangeException, FormatException or ArgumentOutOfRangeException escapes the serving thread. In .NET an unhandled exception on any thread ends the process, so one wrong command from the client under test probably takes down the whole test run instead of failing one assertion.

A subtler case sits in DELE and QUIT. DELE adds the index to deleted without checking it. QUIT then calls RemoveAt for each entry, from highest to lowest. Take a mailbox with one message, where the client sends DELE 1 twice and then QUIT. Today deleted holds 0 and 0, the first RemoveAt(0) empties the box, and the second throws at QUIT. Another example: TOP 5 10 on a box of two messages throws at box[4]. With the new check, the second DELE 1 gets "-ERR Message already deleted." and TOP 5 10 gets "-ERR No such message.". The session stays open and QUIT removes exactly one message.

I want all the validation in one place, decided before the switch runs. A separate static method takes the words, the box and the deleted list and returns a reason or null. The loop writes "-ERR " plus that reason and continues, and the lock is released as the block is left. I considered wrapping the switch in a catch-all, but that would hide mistakes in the server itself. It would also send nothing useful for commands that had already half-written a reply. Checking up front means no branch writes anything before it is known that it can finish. The existing branches stay as they are, and valid sessions produce exactly the same bytes as before.

The checks mirror what the switch needs. USER and PASS need an argument. STAT and LIST need a login. TOP and DELE need a login, a number that parses, lies between 1 and box.Count, and is not already marked for deletion in this session. TOP also needs a line count that parses and is not negative. Unknown commands still reach the default branch and keep "-ERR Unknown command." QUIT before login is still allowed. It touches box only through deleted, which can no longer hold anything without a login. The count check runs under the same lock as the switch, so a concurrent Deliver cannot move the bound in between. DropDuringTop only comes into play after validation passes, so the dropped-connection behaviour for a valid TOP is unchanged.

Current callers log in before anything else, use real message numbers and delete each message once. Nothing they see changes. A test worth adding would send STAT before PASS and expect a line starting with -ERR. It should then log in, send DELE 1 twice, QUIT, and check that Count drops by exactly one and that Sessions still goes up.

@@ -113,6 +113,14 @@
 				string[] words = line.Split(' ');
 				lock (this)
 				{
+					// A command the session cannot carry out gets -ERR and leaves the session
+					// open, instead of throwing out of the serving thread.
+					string error = Refusal(words, box, deleted);
+					if (error != null)
+					{
+						writer.WriteLine("-ERR " + error);
+						continue;
+					}
 					switch (words[0])
 					{
 						case "USER":
@@ -183,5 +191,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Says why a command cannot be carried out in the session's present state, or returns
+		/// null when it can. Message numbers count from 1, as in the protocol.
+		/// </summary>
+		private static string Refusal(string[] words, List<string> box, List<int> deleted)
+		{
+			switch (words[0])
+			{
+				case "USER":
+				case "PASS":
+					return words.Length < 2 ? "Missing argument." : null;
+				case "STAT":
+				case "LIST":
+					return box == null ? "Not logged in." : null;
+				case "TOP":
+				case "DELE":
+					if (box == null)
+						return "Not logged in.";
+					int number;
+					if (words.Length < 2 || !int.TryParse(words[1], out number))
+						return "Missing or bad message number.";
+					if (number < 1 || number > box.Count)
+						return "No such message.";
+					if (deleted.Contains(number - 1))
+						return "Message already deleted.";
+					int lines;
+					if (words[0] == "TOP" && (words.Length < 3 || !int.TryParse(words[2], out lines) || lines < 0))
+						return "Missing or bad line count.";
+					return null;
+				default:
+					return null;
+			}
+		}
 	}
 }
